The player always begins the HardDungeon03 labyrinth with a KnockBackGlyph, and nothing outside the class can alter that. Someone who wants the same dungeon with another starting item, with several, or with none for a tougher run has to copy the whole builder.

Let whoever creates the builder choose the starting items, including an empty choice. Unusable choices should be rejected when the builder is created, not halfway through a build. Creating the builder with no arguments must still give exactly one KnockBackGlyph, queued after the level is built, as it is today.

Build ends by making one KnockBackGlyph and queuing an InventoryAddItemEvent for it, right after BuildLevel. The item is a local variable created inside the method, and the only constructor takes no arguments. A caller therefore has no way to influence what the player starts with. The starting loadout is a difficulty setting like the enemy bounds set in the constructor, so the natural moment to choose it is when the builder is created.

I add a second constructor that takes the choice and let the parameterless one chain to it with a KnockBackGlyph. Anything that creates the builder with no arguments keeps compiling and keeps its result. I do not fold both into one constructor with an optional parameter, because code that creates builders by reflection probably needs a real parameterless constructor, and keeping one costs a few lines.

The choice could be expressed as item instances, as item types, or as functions that make items. Instances are the simplest, but the present code makes a fresh glyph on every call to Build, and stored instances would put the same object into the inventory twice if a builder were built twice. Types would suit the typeof style seen in the boss list, but they need reflection and casts at build time, and they assume that each item has a public parameterless constructor. An array of Func&lt;InventoryItem&gt; keeps creation inside Build, lets the compiler check that each result is an InventoryItem, and leaves the default as a plain new KnockBackGlyph(). Func comes from System, which the file already imports.

Take the default first. Today new HardDungeon03() followed by Build queues one event carrying one new KnockBackGlyph. Under the new lines the array holds one function, the loop runs once, and the same single event is queued with a new glyph. Now take an array of two functions, one making a KnockBackGlyph and one making a PetrifyGlyph. Today that cannot be written at all. Afterwards the loop queues two events, the KnockBackGlyph first, in array order. An empty array runs the loop zero times, so no starting item is queued.

The timing has to survive. The existing comment says that queuing happens only after BuildLevel because PlayerObject.GetPlayer() must return the player by then. I keep the loop in that same place and still call GetPlayer() when each event is made, so nothing about the player is captured in the constructor. The comment moves to the plural, and the summary at the top of the file has to change as well, since it promises a KnockBackGlyph in every case.

A bad choice should fail where it is made. A null array or a null entry would otherwise surface only inside Build, once the level already exists. The constructor throws ArgumentNullException for the first and ArgumentException for the second. It also copies the array, so a caller who later reuses or changes their own array does not alter a builder that was already created. A function that returns null is a different matter: the constructor cannot know that without running it, and running it early would create items nobody asked for. I leave that to the caller, and the null would go into the event as it is.

Tests should pin down the default first: one queued add-item event holding a KnockBackGlyph, after the level is built. Then two functions should give two events in order, and an empty array should give none. Building twice from one builder should yield distinct item objects. The two rejected inputs should throw from the constructor, and changing the passed array afterwards should have no effect on what Build queues.

@@ -1,13 +1,23 @@
 /*
  * Sets up a hard labyrinth dungeon with a goat boss, an eight-entry enemy list and six shop
  * events. After the base build, Build refills the enemy list and generates the labyrinth. It then
- * queues a KnockBackGlyph for the player as a starting item.
+ * queues the player's starting items: a KnockBackGlyph, unless other items were chosen when the
+ * builder was created.
  */
 using System;
 
 public class HardDungeon03: DungeonBuilderBase
 {
-    public HardDungeon03()
+    // Functions that make the player's starting items, in the order the items are queued. Build calls
+    // each of them once, so every build hands out new items.
+    private readonly Func<InventoryItem>[] startingItemMakers;
+
+    public HardDungeon03(): this(new Func<InventoryItem>[] { () => new KnockBackGlyph() })
+    {
+    }
+
+    // Sets up the same dungeon with other starting items. An empty array gives the player none.
+    public HardDungeon03(Func<InventoryItem>[] _startingItemMakers)
     {
         enemyLowerBound = 0.4f;
         enemyUpperBound = 0.4f;
@@ -20,6 +30,17 @@
 
         // Goat Prince boss
         bossTypeList.Add(typeof(GoatBoss));
+
+        // Starting items, copied so that later changes to the caller's array have no effect
+        if (_startingItemMakers == null)
+        {
+            throw new ArgumentNullException("_startingItemMakers");
+        }
+        if (Array.IndexOf(_startingItemMakers, null) >= 0)
+        {
+            throw new ArgumentException("Every starting item needs a function that makes it.", "_startingItemMakers");
+        }
+        startingItemMakers = (Func<InventoryItem>[])_startingItemMakers.Clone();
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -41,11 +62,14 @@
         // Build level
         BuildLevel(_gridManager, new LabyrinthGenerator(false), new DungeonTileset(), _isRoot);
 
-        // Starting item
-        InventoryItem knockBack = new KnockBackGlyph();
-        // This is queued only after BuildLevel has run, and it relies on PlayerObject.GetPlayer()
+        // Starting items
+        // These are queued only after BuildLevel has run, and they rely on PlayerObject.GetPlayer()
         // returning the player at that point.
-        EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), knockBack));
+        foreach (Func<InventoryItem> makeItem in startingItemMakers)
+        {
+            InventoryItem startingItem = makeItem();
+            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), startingItem));
+        }
     }
 
     public override void PopulatePickups()
